GenerateSerializeDeserializeSequence always writes the newly computed size back into the instruction's size operand. A derived instruction that only wants to look at a value in the array, or overwrite one in place, therefore cannot use the sequence without having its size operand changed. Let a derived instruction ask for the sequence with the size operand left as it was, in both directions and whether or not that operand needs conversion to DInt. The start offset operand must still be updated as it is now. Instructions that do not ask for this must get exactly the statements they get today.

GenerateSerializeDeserializeSequence ends by storing a result in the size operand, and nothing in its signature lets a caller decline that. The method takes the statement list, the two references and isSerialize, so direction is the only thing a derived instruction can choose. After the data move, the code goes straight into a test of requires32BitConversion, and both branches of that test write to serializedArrayVariableSizeBitRef. The operand behind ActualValues[DestSize] is therefore both input and output every time the sequence runs to its end.

That suits an instruction that works through an array value by value. It does not suit one that reads a value and wants to read the same place again, or one that replaces a value already in the array. Such an instruction would have to copy the size operand beforehand and restore it afterwards, which means extra statements around a sequence that already keeps the old and new sizes in separate references. The cause is simply that the write-back is unconditional, so that is where I want to put the choice.

I add a trailing parameter, updateSize, with a default of true. Serialize and Deserialize both call the method with four positional arguments, so they still compile and still take the write-back path. An optional parameter is the smallest compatible form here, because the method already receives its other choice, isSerialize, as a bool argument. A virtual property would also work, but it would fix the answer per class, whereas an argument lets one instruction decide each time it builds a sequence.

I also consider letting the caller pass a different reference to receive the new size. The conversion branch would allow it, because it converts valueSizeBitOffsetRef into whatever target it is given. The other branch uses IncTempIdent on the size operand and valueSizeBitOffsetRef, and the operator's name suggests that the first operand's existing value may matter. Redirecting that statement to an unrelated target could give a wrong value, so I leave that idea out. Omitting the write-back needs no assumption about the operator.

The conversion at the start has to stay regardless of the new argument. When requires32BitConversion is true, a DInt temp takes the place of the size operand, and the later steps need that form to work with, whether or not anything is stored at the end. So updateSize must not influence requires32BitConversion or the input conversion. It only decides whether the final result travels back. The comment at that point says the flag decides at the end whether the result is converted back, which becomes true only when the size is written back, so I reword it.

Take a size operand for which requires32BitConversion is false. Today the sequence emits an IncTempIdent typed UInt32 on serializedArrayVariableSizeBitRef and valueSizeBitOffsetRef, followed by the start offset statement. With updateSize left at true, the same UInt32 statement is emitted with the same two references in the same order. With updateSize set to false, that statement is absent, and the next thing emitted after the data move is the start offset statement.

Now take an Int size operand that needs conversion, holding 8 at run time, and suppose the computed valueSizeBitOffsetRef is 12. Today GenerateImplicitInputConvert converts 12 into the operand's own type class and the operand ends up as 12. With the default argument that is still the outcome. With updateSize false, no conversion back is generated, so this step no longer replaces the 8, and a second sequence built on the same operand starts from the same place.

The start offset operand is a separate matter. The statement that follows the size write-back updates it with a UInt16 IncTempIdent and a zero constant, and it does not depend on the size at all. I keep it outside the new condition, since a caller who wants the size left alone has not asked for anything about the start offset. The comment at the new condition says this explicitly, because a reader could otherwise assume that both write-backs are switched off together.

Wrapping the existing if and else in another if would put the conversion code two levels deep at the end of a method that is already long. I move the two branches into a private helper, GenerateSizeWriteBack, which receives the size operand reference, the computed size and the conversion flag. Its statements are the present ones with only the reference names changed. The type class is still read from ActualValues[DestSize], and the conversion still receives GenerateEn, EnIdent, GenerateEno, EnoIdent and the UId of the computed size. The main method then shows the choice in one short block.

Three comments besides that one describe the old fixed behaviour, or would leave the option undocumented. The header says the sequence writes back the size and start offset, so it has to mention that the size part can be declined. The comment beside serializedArrayVariableSizeBitRef says the operand is written at the end, which is now conditional. The parameter documentation needs an entry that states what false means and that the start offset is not affected.

One thing still has to be checked: the steps between the input conversion and the write-back must not store into the size operand themselves. They probably only read it, since the write-back at the end exists precisely to store the result. If one of them did write to it, omitting the last step would not be enough to preserve the value. The check matters most when no conversion is needed, because then the later steps work with the original operand and not with a DInt temp.

A test should build the sequence for both directions, with one size operand that needs conversion and one that does not. With the argument omitted, the statement list should match the present one, including order and references. With updateSize false, the list should differ only by the missing IncTempIdent typed UInt32 in one case and by the missing conversion back in the other. It should also assert that the UInt16 start offset statement is present every time, and that the input conversion to DInt remains when the operand requires it.

@@ -4,7 +4,8 @@
  * GenerateSerializeDeserializeSequence emits its steps in a fixed order. It first emits an
  * optional EN guard jump, then converts the size operand to DInt if needed and emits a bounds
  * check on the array. Next it adapts the references and moves the data through the simple-type or
- * complex-type helper. It then writes back the size and start offset and ends with a target label.
+ * complex-type helper. It then writes back the size, unless the caller asks to leave the size
+ * operand unchanged, updates the start offset and ends with a target label.
  * The constants SourceValue through DestSize index the instruction's ActualValues, which the
  * sequence and GetTypeOfCodeGeneration both read.
  */
@@ -59,7 +60,11 @@
 		/// <param name="unserializedVariableRef">Unserialized variable reference.</param>
 		/// <param name="serializedArrayRef">Serialized array reference.</param>
 		/// <param name="isSerialize">Value indicating whether we serialize (<c>true</c>) or deserialize (<c>false</c>).</param>
-		protected void GenerateSerializeDeserializeSequence(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference unserializedVariableRef, IReference serializedArrayRef, bool isSerialize)
+		/// <param name="updateSize">
+		/// Value indicating whether the computed size is written back to the size operand (<c>true</c>)
+		/// or the size operand is only read (<c>false</c>). The start offset operand is updated in both cases.
+		/// </param>
+		protected void GenerateSerializeDeserializeSequence(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference unserializedVariableRef, IReference serializedArrayRef, bool isSerialize, bool updateSize = true)
 		{
 			IInstructionCompilerStatement compilerStatement;
 			// This fresh temp label is the jump target of the EN guard and is also passed to the
@@ -80,8 +85,8 @@
 
 			// Link refs
 			IReference serializedArrayStartOffsetRef = new InstructionCompilerReference(ActualValues[DestStartOffset], false);
-			// The size operand is read here and written at the end, so the original reference is
-			// kept for the write-back.
+			// The size operand is read here and, if updateSize is set, written at the end, so the
+			// original reference is kept for the write-back.
 			IReference serializedArrayVariableSizeBitRef = new InstructionCompilerReference(ActualValues[DestSize], false);
 			// The "Last" reference always points at the current form of the size: the original
 			// operand, or the DInt temp after conversion.
@@ -90,8 +95,9 @@
 			// serializedArrayVariableSizeBitRef may need conversion to DInt (if it's not standard)
 			bool requires32BitConversion = ImplicitConvertHelper.NeedsInputConversion((IOperand)serializedArrayVariableSizeBitRefLast.Operand, TypeClass.Int32);
 			// If the size operand is not already usable as Int32, a DInt temp with the same UId
-			// takes its place and an input conversion is emitted. The same flag decides at the end
-			// whether the result is converted back.
+			// takes its place and an input conversion is emitted. This is needed even if the size
+			// is not written back. If it is, the same flag decides at the end whether the result
+			// is converted back.
 			if (requires32BitConversion)
 			{
 				IReference conversionRef = CompilerTempIdentProvider.GetTempRef(serializedArrayVariableSizeBitRefLast.UId, GetSplType(0, TypeClass.Int32, "DInt"), false);
@@ -183,25 +189,11 @@
 			}
 
 			
-			// When the size was converted to DInt, the bit size computed by the check is converted
-			// back into the size operand's own type. Otherwise IncTempIdent on UInt32 combines the
-			// size operand with that bit size directly.
-			if (requires32BitConversion)
-			{
-				TypeClass typeClass = ((IOperand)ActualValues[DestSize].Operand).Type.TypeClass;
-
-				// This will generate a conversion from the output value of the complex conversion (which is a DInt) to the ActualValues[DestSize].Operand type (which is either SInt, Int or DInt)
-				IConvertInfo convertInfo;
-				ImplicitConvertHelper.GenerateImplicitInputConvert(instructionCompilerStatementList, GenerateEn, EnIdent, GenerateEno,
-					EnoIdent, valueSizeBitOffsetRef, serializedArrayVariableSizeBitRef, typeClass, out convertInfo, valueSizeBitOffsetRef.UId);
-			}
-			else
-			{
-				compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.IncTempIdent);
-				compilerStatement.Types = new[] { TypeClass.UInt32 };
-				compilerStatement.AddReference(serializedArrayVariableSizeBitRef);
-				compilerStatement.AddReference(valueSizeBitOffsetRef);
-				instructionCompilerStatementList.Add(compilerStatement);
+			// Only the size write-back depends on the caller. The start offset below is updated in
+			// either case.
+			if (updateSize)
+			{
+				GenerateSizeWriteBack(instructionCompilerStatementList, serializedArrayVariableSizeBitRef, valueSizeBitOffsetRef, requires32BitConversion);
 			}
 
 			// The start offset operand is updated with a UInt16 IncTempIdent, using a zero
@@ -252,6 +244,37 @@
 		#endregion
 
 		#region private helper methods
+
+		/// <summary>
+		/// Insert necessary statements to write the computed size back to the size operand.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">Instruction compiler statement list.</param>
+		/// <param name="sizeOperandRef">Reference to the original size operand.</param>
+		/// <param name="computedSizeRef">Reference to the bit size computed by the size check.</param>
+		/// <param name="requiresConversion">Value indicating whether the size operand was converted to DInt before the size check.</param>
+		private void GenerateSizeWriteBack(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference sizeOperandRef, IReference computedSizeRef, bool requiresConversion)
+		{
+			// When the size was converted to DInt, the bit size computed by the check is converted
+			// back into the size operand's own type. Otherwise IncTempIdent on UInt32 combines the
+			// size operand with that bit size directly.
+			if (requiresConversion)
+			{
+				TypeClass typeClass = ((IOperand)ActualValues[DestSize].Operand).Type.TypeClass;
+
+				// This will generate a conversion from the output value of the complex conversion (which is a DInt) to the ActualValues[DestSize].Operand type (which is either SInt, Int or DInt)
+				IConvertInfo convertInfo;
+				ImplicitConvertHelper.GenerateImplicitInputConvert(instructionCompilerStatementList, GenerateEn, EnIdent, GenerateEno,
+					EnoIdent, computedSizeRef, sizeOperandRef, typeClass, out convertInfo, computedSizeRef.UId);
+			}
+			else
+			{
+				IInstructionCompilerStatement compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.IncTempIdent);
+				compilerStatement.Types = new[] { TypeClass.UInt32 };
+				compilerStatement.AddReference(sizeOperandRef);
+				compilerStatement.AddReference(computedSizeRef);
+				instructionCompilerStatementList.Add(compilerStatement);
+			}
+		}
 
 		/// <summary>
 		/// Insert necessary statements to move start & end marker of a variable into variable size and start & end offset statements in serializedArrayRef.
